An option row in the shop package does not keep up with the player's choice. After another count is picked, the sale notice still shows the first slot's discount, even once the owner refreshes the row. Picker marks and price also wait for that refresh.

The notice, price and picker mark should follow the choice as soon as it is made, before the owner is told, and a refresh should bring the notice up to date too. A refilled row should show exactly the toggles its options need, even with fewer than two listed entries. A slot priced above its real price should advertise no discount.

The row has one piece of state that matters here, selectedIndex, and several things on screen that depend on it. Apply resets it to 0 and draws everything: title, choices, sale notice and cost. After that the only redraw is Refresh, which calls SetCostInfo and, for filter value 4, RefreshOverallOption. SetEventGroup is called from Apply alone. For the Count filter, though, it reads slotData at selectedIndex, so its result depends on a choice that can change after Apply has finished.

That is the cause of the stale notice. Take two slots, the first with a realPrice of 1000 and a salePrice of 900, the second with 5000 and 4000. Apply computes (1000 - 900) * 100 / 1000 and the notice says 10. The player picks the second toggle, selectedIndex becomes 1 and the owner is notified. If the owner answers with Refresh, the cost is redrawn for the second slot, but the notice still says 10 where the second slot's own prices give 20.

The selection handlers have a smaller gap of the same kind. Each one stores the index and calls onSelectOption, and draws nothing itself. Between the pick and the owner's Refresh, the row holds a choice it does not show. The box that owns these rows does call Refresh with a filter and a sale count, but a row that already knows its choice should not need a round trip through its owner to display it.

The fix I prefer is a single step, RedrawSelection, that draws the notice and the cost together. Apply ends with it, Refresh ends with it, and a changed choice runs it. The alternative is to add a SetEventGroup call to Refresh and stop there. That cures the stale notice in the refreshed case, but leaves the handlers drawing nothing and keeps two lists of what depends on the choice, which is how the notice got left out to begin with.

To redraw from a handler the row needs a count, because SetCostInfo takes saleCount as a parameter and the handlers have none. I keep the last count given to Apply or Refresh in a field and let SetCostInfo read that. Apply stores it before the fill steps, next to the reset of selectedIndex, so anything that runs during the fill already finds the new value. The signatures of Apply and Refresh stay as they are, so the owner's calls compile and mean the same.

The four handlers repeat one pattern: leave if the index is current, store it, notify. I fold that into ChangeSelection, which takes the index to store and the index to report. They are separate because the overall picker reports index + 1 while the toggles report the index itself. Picking picker row 1 still stores 1 and reports 2; picking the second toggle still stores 1 and reports 1. The public handler names have to stay, since they are probably wired to widgets in the prefab.

Order matters inside ChangeSelection. The row redraws first, with the count it last received, and only then calls onSelectOption. If the owner reacts by calling Refresh with a different count, that later draw wins, as it should. The other way round, the owner could see a row that has not caught up yet. The price is that the labels may be set twice for one pick, which is negligible for a click.

For the overall picker, the marks have to move as well, so ChangeSelection calls RefreshOverallOption when the row's own filter is Overall. I leave the condition in Refresh alone: it tests the filter passed in by the caller rather than the stored one, and changing that is a separate question. OnSelectOverall still closes the menu after the owner has been notified, and still does nothing when the current row is picked again, because ChangeSelection returns false in that case.

The toggles are also out of step when a row is filled more than once. The Count path hides every toggle that has no slot, so two slots hide the third one. The path for the listed options sets group and label on all three toggles but never shows them. A row filled first with two slots and then with a listed filter keeps its third toggle hidden, and one of its options cannot be picked. Whether the owner reuses rows like that still has to be checked, but Apply is public and nothing in it rules a second call out.

The same loop reads lst[0] and lst[1] unconditionally, and its own comment admits that lst needs at least two entries. With one entry, the pass for i = 2 indexes past the end and throws, before the first toggle is switched on. I move showing, hiding and grouping into SetToggleCount, which both paths call with the number of choices they have. The listed path passes lst.Count + 1, the extra one being the fixed first label. One entry gives two toggles, two entries give three as today, and more than two still stop at three.

I considered having that helper take ready-made texts so it could write the labels too. The two callers produce different things, though: one formats a string from the slot's saleCount, the other hands a string ID to UIUtil.SetLabel. Converting the IDs to text first would assume SetLabel does nothing more with an ID than look it up. Returning the number of shown toggles and letting each caller write its own labels avoids that assumption.

Once the notice follows every slot, the discount arithmetic gets exercised on slots it never met before, so its one unsound case deserves fixing now. With a realPrice of 800 and a salePrice of 1000, the present lines compute (800 - 1000) * 100 / 800, which is -25, and cast it to byte. That conversion is out of range and its result is unspecified in an unchecked context; commonly it comes out as 231, a large bogus discount. Requiring salePrice to be below realPrice leaves saleValue at 0 and the event group hidden. Equal prices gave 0 already and still do.

What a caller can notice is limited. The labels and picker marks are already current when onSelectOption fires, and Refresh now touches the sale notice as well as the cost. For filters other than Count the notice probably comes out the same each time, since it should depend on the filter rather than the choice. The reported values, the silence on picking the current choice again, and the toggle group number of filter plus 20 all stay. The comments on the class and on Refresh speak only of the cost, so they need to mention the notice too.

Tests should pin the two-slot case first: 10 after Apply, 20 after the second toggle with no Refresh at all, and 20 after a Refresh. A callback that reads the labels when it is invoked pins the draw-then-notify order. Filling a row with two slots and then with a two-entry list should end with three active toggles, and a one-entry list with two. A slot at 800 real and 1000 sale should leave the event group inactive. Finally, the picker should report 2 for row 1, and report nothing when the same row is picked twice.

@@ -3,8 +3,8 @@
  * optional sale notice. Apply stores the option type, filter, buy method, sale table and slots,
  * and resets the choice to the first entry. It then fills the title, the choices, the sale notice
  * and the cost in that order. The filter decides whether up to three toggles or an overall picker
- * are used. Choices are reported to the owner through onSelectOption, and Refresh redraws the cost
- * for a new count.
+ * are used. A new choice redraws the sale notice and the cost at once and is then reported to the
+ * owner through onSelectOption, and Refresh redraws both for a new count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     private int optionFilter;
     private GoodsBuyMethod buyMethod;
     private System.Byte selectedIndex = 0;
+    /// <summary>
+    /// The last count given to Apply or Refresh, kept so that a new choice can be priced at once.
+    /// </summary>
+    private int saleCount;
     /// <summary>
     /// Sale values per filter, read at the filter value minus one; Apply replaces this array with
     /// the one it is given.
@@ -89,21 +93,32 @@
         // The choice is reset before the fill steps because SetEventGroup and SetCostInfo read the
         // slot or table entry at selectedIndex.
         this.selectedIndex = 0;
+        this.saleCount = saleCount;
 
         SetBaseInfo();
         SetOptionInfo();
-        SetEventGroup();
-        SetCostInfo(saleCount);
+        RedrawSelection();
     }
 
     /// <summary>카운트당 Picker 새로고침</summary>
     public void Refresh(int optionFilter, int saleCount)
     {
+        this.saleCount = saleCount;
+
         // Only filter value 4 redraws the overall picker marks, while every filter redraws the
-        // cost for the new saleCount.
+        // sale notice and the cost for the new saleCount.
         if (optionFilter == 4) RefreshOverallOption();
 
-        SetCostInfo(saleCount);
+        RedrawSelection();
+    }
+
+    /// <summary> 현재 선택 기준으로 할인/비용 다시 표시 </summary>
+    private void RedrawSelection()
+    {
+        // Everything that depends on selectedIndex outside the choice widgets is drawn here, so
+        // the notice and the cost always describe the same choice.
+        SetEventGroup();
+        SetCostInfo();
     }
 
     /// <summary> 기본 정보 세팅 </summary>
@@ -172,19 +187,11 @@
 
         // Up to three toggles, one per slot. With two slots the third toggle is hidden, and the
         // first two show "x" followed by each slot's saleCount.
-        for (int i = 0; i < 3; i++)
-        {
-            if (slotData.Count <= i)
-            {
-                UIUtil.SetActive(tog_CommonOption[i], false);
-            }
-            else
-            {
-                UIUtil.SetActive(tog_CommonOption[i], true);
-                // Every toggle of this row gets the same group number, the filter value plus 20.
-                tog_CommonOption[i].group = this.optionFilter + 20;
-                UIUtil.SetLabel(label_CommonOption[i], string.Format("x {0}", slotData[i].saleCount));
-            }
+        int shownCount = SetToggleCount(slotData.Count);
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            UIUtil.SetLabel(label_CommonOption[i], string.Format("x {0}", slotData[i].saleCount));
         }
 
         // The first toggle is turned on to match the selectedIndex of 0 set by Apply.
@@ -197,15 +204,34 @@
         UIUtil.SetActive(go_CommonGroup, true);
         UIUtil.SetActive(go_OverallGroup, false);
 
+        // The fixed first choice comes on top of the listed ones.
+        int shownCount = SetToggleCount(lst.Count + 1);
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            // The first toggle shows a fixed string, and toggles two and three show lst[0] and
+            // lst[1] as far as lst has them.
+            UIUtil.SetLabel(label_CommonOption[i], i == 0 ? 936446 : lst[i - 1].optionStringID);
+        }
+
+        tog_CommonOption[0].value = true;
+    }
+
+    /// <summary> 선택지 갯수만큼 토글 표시, 표시된 갯수 반환(최대 3개) </summary>
+    private int SetToggleCount(int choiceCount)
+    {
+        // Each toggle is shown or hidden on every fill, so a row that is filled again does not
+        // keep a toggle hidden by its last fill.
         for (int i = 0; i < 3; i++)
         {
-            tog_CommonOption[i].group = this.optionFilter + 20;
-            // The first toggle shows a fixed string, and toggles two and three show lst[0] and
-            // lst[1], so lst needs at least two entries.
-            UIUtil.SetLabel(label_CommonOption[i], i == 0 ? 936446 : lst[i - 1].optionStringID);
-        }
-
-        tog_CommonOption[0].value = true;
+            bool used = i < choiceCount;
+
+            UIUtil.SetActive(tog_CommonOption[i], used);
+            // Every shown toggle of this row gets the same group number, the filter value plus 20.
+            if (used) tog_CommonOption[i].group = this.optionFilter + 20;
+        }
+
+        return Mathf.Min(choiceCount, 3);
     }
 
     /// <summary> 종합 옵션 관련 정보 세팅 </summary>
@@ -251,9 +277,9 @@
             float _salePrice = (float)slotData[(int)selectedIndex].salePrice;
             float _realPrice = (float)slotData[(int)selectedIndex].realPrice;
 
-            if(_realPrice > 0)
+            // Without a price cut the value stays 0, so the byte cast never gets a negative value.
+            if(_realPrice > 0 && _salePrice < _realPrice)
             {
-                // A salePrice above realPrice gives a negative value for the byte cast.
                 saleValue = (byte)(((_realPrice - _salePrice) * 100) / _realPrice);
             }
 
@@ -276,7 +302,7 @@
     }
 
     /// <summary> 부가정보 세팅(비용/갯수/할인) </summary>
-    private void SetCostInfo(int saleCount)
+    private void SetCostInfo()
     {
         long cost = 0;
         long beforCost = 0;
@@ -370,53 +396,48 @@
         UIUtil.SetLabel(label_SelectOverall, text);
     }
 
+    /// <summary> 선택 변경 처리, 선택이 바뀌었으면 true 반환 </summary>
+    private bool ChangeSelection(int index, int reportedIndex)
+    {
+        // Picking the current choice again does nothing.
+        if (index == selectedIndex)
+            return false;
+
+        selectedIndex = (byte)index;
+
+        // The row is redrawn with the last known count before the owner is notified, so a Refresh
+        // made by the owner with a new count has the final say.
+        if (optionFilter == (int)ShopOptionFilterType.Overall) RefreshOverallOption();
+
+        RedrawSelection();
+
+        if (onSelectOption != null)
+            onSelectOption(optionFilter, reportedIndex);
+
+        return true;
+    }
+
     public void OnSelectTog1()
     {
-        // Picking the current toggle again does nothing. These handlers update selectedIndex and
-        // notify the owner, but the cost labels change only when SetCostInfo runs again through
-        // Refresh or Apply.
-        if (selectedIndex == 0)
-            return;
-
-        selectedIndex = 0;
-
-        if (onSelectOption != null)
-            onSelectOption(optionFilter, 0);
+        ChangeSelection(0, 0);
     }
 
     public void OnSelectTog2()
     {
-        if (selectedIndex == 1)
-            return;
-
-        selectedIndex = 1;
-
-        if (onSelectOption != null)
-            onSelectOption(optionFilter, 1);
+        ChangeSelection(1, 1);
     }
 
     public void OnSelectTog3()
     {
-        if (selectedIndex == 2)
-            return;
-
-        selectedIndex = 2;
-
-        if (onSelectOption != null)
-            onSelectOption(optionFilter, 2);
+        ChangeSelection(2, 2);
     }
 
     public void OnSelectOverall(int index)
     {
-        if (index == selectedIndex)
-            return;
-
         // Reported as index+1 because SetCostInfo maps picker row 0 to table index 1. The menu is
         // closed after the owner has been notified.
-        selectedIndex = (byte)index;
-
-        if (onSelectOption != null)
-            onSelectOption(optionFilter, (index + 1));
+        if (!ChangeSelection(index, index + 1))
+            return;
 
         if (combo_OverallOption != null)
         {
